The bulk AddStatistics overload can send two rows for the same parameter. Its dictionary is keyed by byte arrays, which normally compare by reference, so two separate arrays holding the same identifier bytes count as different entries. One session and time range then gets two competing records for one parameter, and nothing in the code settles which is right. Identifiers with equal bytes should count as one parameter, with a single row sent for each. Where entries clash, the last one enumerated should supply the statistics. Input whose identifiers all differ must keep producing one row per entry.

The bulk AddStatistics overload passes the caller's dictionary straight to ConstructStatisticsTable, which builds one row per dictionary entry. The comment above that method already states the weak spot: unless the caller supplies a custom comparer, byte[] keys compare by reference, so two arrays with equal contents stay separate keys and give two rows. The session and the time range are shared by the whole call, so those two rows describe exactly the same thing as far as storage is concerned, yet they may carry different numbers.

The cause is that identity is decided by whichever comparer the caller's dictionary happens to have, while the database sees only the bytes. An identifier is a value, and this class should treat it as one. What prc_StatisticsBulkInsert does with a repeated identifier still has to be checked: it may store both, reject the batch or overwrite one with the other. None of those is a good answer to a question that can be settled before the table is sent.

I could ask callers to build their dictionaries with a content comparer, but that leaves the mistake open to every new caller and nothing would reveal it. Throwing on a clash is another option, but it would turn calls that may work today into failures. Collapsing the entries inside the overload is gentler. I copy them into a dictionary that compares identifiers by content and hand that copy to ConstructStatisticsTable. The table builder keeps its signature and its one-row-per-entry rule, and that rule now gives one row per distinct identifier. The caller's own dictionary is only read.

For the clash itself I need a definite rule, and the last entry enumerated is the natural one, because assigning through the indexer replaces the earlier value. Averaging or merging two sets of statistics would be invention, since nothing says whether they cover the same samples. With a plain Dictionary that has only had entries added, enumeration in practice follows insertion, so the last entry is normally the one added most recently. That order is not a documented guarantee, so the comments should promise only the last enumerated entry.

Take two arrays that both hold the bytes 1, 2, the first with a MinimumValue of 5.0 and the second with 3.0. Today they are two keys in an ordinary dictionary and become two rows. With the content comparison, the second assignment finds the first key already present, so one row goes out with a minimum of 3.0. The key kept is the first array, which makes no difference because the bytes are equal. The whole statistics object is replaced, so the row never mixes figures from both entries.

The comparer needs a hash that agrees with its equality. I start at 17, multiply by 31 and add each byte, in an unchecked block so that long identifiers wrap instead of throwing in a checked build. Collisions are easy to find: the bytes 1, 0 and the bytes 0, 31 both hash to 16368. They must still remain two rows, and they do, because SequenceEqual makes the final decision. Order matters as well, so 1, 2 and 2, 1 are different identifiers. SequenceEqual comes from System.Linq, which has to be imported.

An empty dictionary still gives an empty copy, and the procedure is still called with a table that has no rows. A null dictionary still ends in a NullReferenceException, now raised when its count is read for the copy. Dictionaries that already compare by content are copied without losing anything. The extra cost is one pass and some hashing, which should be small beside the database call. The comment on ConstructStatisticsTable has to change too, since the overload no longer passes it separate keys with equal bytes.

A test should pin down the clash, using two distinct array instances with equal bytes and different statistics, and expect one row with the later values. It should also cover the colliding pair 1, 0 and 0, 31, expecting two rows, and a set of wholly different identifiers, expecting a row for each. An empty dictionary is worth a case as well, so that the call to the procedure is not dropped by accident.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace PRIDETIX.SqlRace.Domain.Repositories.Statistics
 {
@@ -116,13 +117,14 @@
 
         /// <summary>
         /// Every entry shares one session and one time range. Only the identifier and the
-        /// statistics vary from row to row of the table-valued parameter.
+        /// statistics vary from row to row of the table-valued parameter. Identifiers with equal
+        /// bytes name the same parameter, so only the last enumerated of their entries is sent.
         /// </summary>
         public void AddStatistics(int sessionId, TimeRange timerange, IDictionary<byte[], IParameterDataStatistics> statistics)
         {
             // The DataTable is built before the DataHelper and disposed after it, so it stays
             // alive until the bulk insert has run.
-            using (var table = this.ConstructStatisticsTable(statistics))
+            using (var table = this.ConstructStatisticsTable(this.KeepLastPerIdentifier(statistics)))
             {
                 using (var dh = new DataHelper(ConnectionString))
                 {
@@ -140,10 +142,25 @@
         }
 
         /// <summary>
+        /// Copies the entries into a dictionary that compares identifiers by their bytes. When
+        /// several identifiers hold equal bytes, the last one enumerated supplies the statistics.
+        /// </summary>
+        private IDictionary<byte[], IParameterDataStatistics> KeepLastPerIdentifier(IDictionary<byte[], IParameterDataStatistics> statistics)
+        {
+            var result = new Dictionary<byte[], IParameterDataStatistics>(statistics.Count, new IdentifierContentComparer());
+            foreach (var entry in statistics)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one row per dictionary entry, in the dictionary's enumeration order. An empty
         /// dictionary gives a table with columns but no rows, and the bulk insert still runs.
-        /// Unless the caller's dictionary uses a custom comparer, byte[] keys compare by reference,
-        /// so two arrays with equal contents are separate keys and produce two rows.
+        /// The dictionary is expected to compare its keys by content, as the one returned by
+        /// KeepLastPerIdentifier does, so that no identifier produces two rows.
         /// </summary>
         private DataTable ConstructStatisticsTable(IDictionary<byte[], IParameterDataStatistics> statistics)
         {
@@ -211,5 +228,31 @@
                 dh.ExecuteNonQuery("dbo.prc_StatisticsDelete");
             }
         }
+
+        /// <summary>
+        /// Treats two identifiers as equal when they hold the same bytes in the same order.
+        /// </summary>
+        private sealed class IdentifierContentComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return x == y || (x != null && y != null && x.SequenceEqual(y));
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                // Overflow is expected for longer identifiers and simply wraps.
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var value in obj)
+                    {
+                        hash = (hash * 31) + value;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
